The formatting test covers the Amsterdam and Antwerp wizards unevenly. Amsterdam is checked for prepending the home area, reading a 00 prefix, dialing its own numbers and forcing the international form back. Antwerp is only checked for one international and one national conversion, plus dialing a Dutch number. Nothing shows that Amsterdam dials a foreign number with 00 in place of +, or that Antwerp handles its own local numbers the way Amsterdam does. Both countries should face the same home-number and foreign-number checks, so a country-specific slip in either direction cannot go unnoticed.

NumbersOfTwoCountriesAreFormatted builds two wizards. The Amsterdam one is created with "+31" and "020", the Antwerp one with "32" and "3", and each runs a hand-picked set of asserts. For Amsterdam these cover a local number without an area code, a number with the 00 international prefix, NationalFormat for a home number and for a foreign one, and DialableNumber in both directions. Antwerp gets InternationalFormat("03 555 01 04"), NationalFormat("+3235550104") and DialableNumber on a Dutch number, which gives "0031205550101". Several behaviours are checked for one country only.

That leaves real gaps. The comment in the Antwerp block says a foreign number becomes dialable with 00 in place of +, but Amsterdam never dials a foreign number. Antwerp is never given a bare local number, so nothing checks that its area code "3", passed without the leading 0, is prepended correctly. Antwerp never round-trips its own number through DialableNumber, and never reads a 00-prefixed foreign number. A slip that only shows up for a one-digit area code, or for a country code passed without the plus, would pass today.

One option is to add more asserts to the existing Fact. It already mixes two countries and several concerns in one body, and adding the missing mirror cases would roughly double it while still not showing at a glance which checks apply to both. I prefer two xunit Theories with InlineData, one row per country. Each row then goes through exactly the same asserts, and a gap in one country cannot open again without the rows becoming visibly unequal. Xunit is already imported, so Theory and InlineData need no new using.

I keep the original Fact exactly as it is, so no existing check is dropped or weakened. The spaced inputs such as "+31 20 555 0101" and the short international numbers like "+352 12345" still live there. The Theories add cases and do not replace any. I add a short comment above the Antwerp wizard that points to the Theories, and a sentence in the file header saying that the home and foreign checks run for both countries.

The home-number Theory takes the constructor arguments, a local number without an area code, the expected international form and the expected national form. The Amsterdam row is "+31", "020", "555 0101", "+31205550101", "0205550101". Those values already appear in the Fact, so that row mostly confirms the existing outcomes through the shared body. The Antwerp row is "32", "3", "555 01 04", "+3235550104", "035550104". For it, InternationalFormat("555 01 04") should give "+3235550104", as the Amsterdam local case does. DialableNumber("+3235550104", 0, ...) should give "035550104", and DialableNumber("035550104", AllowPlusSign | ForceInternationalFormat, ...) should bring back "+3235550104". Today none of these three Antwerp calls is made anywhere. The body also feeds the national form into InternationalFormat, which checks that a number written with its leading 0 comes out the same as the local one.

The foreign-number Theory takes the constructor arguments and a foreign number in two spellings, with + and with 00. It also takes the expected international form and the expected dialable form. For Amsterdam that is "+32 3 555 01 04", "0032 3 555 01 04", "+3235550104" and "003235550104". The last value is new: by the same rule the Antwerp comment states, Amsterdam should dial the Belgian number with 00. For Antwerp it is "+31 20 555 0101", "0031 20 555 0101", "+31205550101" and "0031205550101". Here the 00 spelling through InternationalFormat and NationalFormat of a Dutch number are new. In every row NationalFormat of a foreign number has to return the international form unchanged, as the existing Amsterdam assert already requires.

I also check in the foreign Theory that GetCountryCodeFromNumber on the international form gives the foreign code, read as the two digits after the plus. Both foreign codes in the rows have two digits, so Substring(1, 2) holds for each, and for "+3235550104" it must return "32", not Amsterdam's "31". This ties the wizard's output to the static parser for the same numbers. I put that Theory after TheCountryCodeIsTakenFromTheNumber, next to the parser test it leans on.

On edge cases, the Antwerp row is the one that matters most. Its country code has no plus and its area code has no leading 0, so every new Antwerp assert also exercises the constructor's tolerance of those short forms, beyond the four calls the Fact makes now. The DialableNumber calls discard both out values as the Fact does, since what they hold is not what these cases are about. Because the rows share one body, adding a third country later is just one more InlineData line per Theory.

The environment-variable test is not touched. It already restores USER_GEOID in its finally block, and neither new Theory reads or writes that variable. The Theories add no shared state, so running them alongside the other tests changes nothing for those tests.

@@ -1,6 +1,8 @@
 /*
  * Tests NumberWizard's formatting of numbers for a home country and area code, and reading the
- * country code off an international number. It also tests NumberWizardSupport picking the user's
+ * country code off an international number. The home-number and foreign-number checks run for both
+ * the Dutch and the Belgian wizard, so neither country is covered in one direction only. It also
+ * tests NumberWizardSupport picking the user's
  * country code from the USER_GEOID environment variable.
  */
 using BravaLor.GeneralLib;
@@ -29,6 +31,8 @@
             Assert.Equal("0205550101", _Amsterdam.DialableNumber("+31205550101", 0, out _, out _));
             Assert.Equal("+31205550101", _Amsterdam.DialableNumber("0205550101", DialingNumberOptions.AllowPlusSign | DialingNumberOptions.ForceInternationalFormat, out _, out _));
 
+            // The Antwerp wizard gets the same home and foreign checks as Amsterdam in the theories
+            // below; here it only shows the short constructor arguments at work.
             NumberWizard _Antwerp = new NumberWizard("32", "3");
             Assert.Equal("+3235550104", _Antwerp.InternationalFormat("03 555 01 04"));
             Assert.Equal("035550104", _Antwerp.NationalFormat("+3235550104"));
@@ -41,6 +45,22 @@
             Assert.Equal("+376123456", new NumberWizard("44", "20").InternationalFormat("+376 123 456"));
         }
 
+        [Theory]
+        [InlineData("+31", "020", "555 0101", "+31205550101", "0205550101")]
+        [InlineData("32", "3", "555 01 04", "+3235550104", "035550104")]
+        public void HomeNumbersAreFormattedTheSameWayInEachCountry(string countryCode, string areaCode, string localNumber, string internationalNumber, string nationalNumber)
+        {
+            NumberWizard _Wizard = new NumberWizard(countryCode, areaCode);
+            // A number without an area code gets the home area prepended in every country.
+            Assert.Equal(internationalNumber, _Wizard.InternationalFormat(localNumber));
+            Assert.Equal(internationalNumber, _Wizard.InternationalFormat(nationalNumber));
+            Assert.Equal(nationalNumber, _Wizard.NationalFormat(internationalNumber));
+            // Dialing a home number drops the country code, and forcing the international format
+            // brings it back.
+            Assert.Equal(nationalNumber, _Wizard.DialableNumber(internationalNumber, 0, out _, out _));
+            Assert.Equal(internationalNumber, _Wizard.DialableNumber(nationalNumber, DialingNumberOptions.AllowPlusSign | DialingNumberOptions.ForceInternationalFormat, out _, out _));
+        }
+
         [Fact]
         public void TheCountryCodeIsTakenFromTheNumber()
         {
@@ -50,6 +70,23 @@
             Assert.Equal("1", NumberWizard.GetCountryCodeFromNumber("+14155551000"));
             Assert.Equal("44", NumberWizard.GetCountryCodeFromNumber("+442071234567"));
             Assert.Equal("1", NumberWizard.GetCountryCodeFromNumber("+12125551234"));
+        }
+
+        [Theory]
+        [InlineData("+31", "020", "+32 3 555 01 04", "0032 3 555 01 04", "+3235550104", "003235550104")]
+        [InlineData("32", "3", "+31 20 555 0101", "0031 20 555 0101", "+31205550101", "0031205550101")]
+        public void ForeignNumbersKeepTheirCountryCodeInEachCountry(string countryCode, string areaCode, string plusNumber, string zeroZeroNumber, string internationalNumber, string dialableNumber)
+        {
+            NumberWizard _Wizard = new NumberWizard(countryCode, areaCode);
+            // The + and the 00 prefix are read alike, and NationalFormat leaves a foreign number
+            // in its international form.
+            Assert.Equal(internationalNumber, _Wizard.InternationalFormat(plusNumber));
+            Assert.Equal(internationalNumber, _Wizard.InternationalFormat(zeroZeroNumber));
+            Assert.Equal(internationalNumber, _Wizard.NationalFormat(plusNumber));
+            // A foreign number is made dialable with 00 in place of +, whichever the home country.
+            Assert.Equal(dialableNumber, _Wizard.DialableNumber(plusNumber, 0, out _, out _));
+            // The country code read off the result is the foreign one, not the home one.
+            Assert.Equal(internationalNumber.Substring(1, 2), NumberWizard.GetCountryCodeFromNumber(internationalNumber));
         }
 
         [Fact]
